When a pooled particle reaches the end of its lifetime, its slot is freed but the particle stays in the emitter, stuck at its last depth until the slot is reused or everything is cleared. Particles also carry no energy, so the emitter may discard them itself, after which slots are matched with the wrong particle or with none. Each particle should be in the emitter for exactly as long as its slot is live, at the position it was emitted apart from the depth that follows the wave. The emitter should hold nothing else. Slot numbers returned by emit must not change.

The pool uses one number for two things. A slot index selects a timer in __currentTime, and the same index selects an element of the array read from __particlesEmitter.particles. That only works if the emitter's array never loses an element. The update loop depends on it when it takes particles [ i ] for every slot whose timer is not -1, and emit depends on it when it writes at emitterId.

The first consequence is in the expiry branch. When the timer reaches __emitterLifetime, the code sets it to -1 and does nothing to the particle, and the comment there says as much: the particle stays in the array and is no longer moved. The whole array then goes back to the emitter. So a slot that counts as free still has a particle in the emitter, left at the last z it was given while the wave carries on.

The second consequence comes from how the particle is built. Emit makes it with new Particle() and sets only the position. Particle is a struct, so its energy is zero, and energy is the time the emitter considers a particle has left. The emitter is therefore entitled to drop it on its own account. Once it does, the array is shorter than the slot numbering assumes, and nothing in update checks the length before indexing.

Take a pool of three slots with a lifetime of 2, one particle emitted into slot 0, and updates of 0.5. After the fourth update the timer reaches 2.0 and becomes -1, yet under the present lines the array assigned back still has that particle at index 0. Under the new lines the slot is freed in the same update, and the array handed over afterwards has length 0. During the three updates before that it holds one particle, with energies 1.5, 1.0 and 0.5.

The tempting small fix is to remove the expired particle from the array on the spot, but that breaks the shared numbering. Suppose the three slots have timers 1.5, 1.0 and 0.5 and another 0.5 passes. Slot 0 expires, and removing its element leaves an array of length 2. On the next update slot 1 would read the particle that belongs to slot 2, and slot 2 would index past the end. Setting the energy to zero on expiry only leaves the same removal to the emitter. Setting the size to zero would hide the particle, but it would still sit in the emitter, and the dependence on the array never shrinking would remain.

So I separate the two roles. Each slot keeps its own Particle in __slotParticles, indexed exactly like the timers, and the emitter's array becomes pure output. A single helper, publishLiveParticles, walks the slots, copies those whose timer is not -1, trims the array to the live count and assigns it. In the example above it passes on the particles of slots 1 and 2 at indices 0 and 1, with energies 0.5 and 1.0, while both slots keep their own numbers. A map from slot to array index would also survive our own removals, but it would go stale as soon as the emitter dropped something itself.

The helper sets energy to the lifetime minus the slot's timer. A slot is freed as soon as the timer reaches the lifetime, so after an update every live slot gets a positive energy. If the emitter's clock runs ahead of the _dt passed in and it drops a particle early, the next update supplies it again from the slot. I also set startEnergy to the lifetime in emit, so the remaining energy has a sensible starting value to be measured against.

Emit needs care over ordering. The helper decides what is live from the timers, so it has to run after __currentTime for the slot has been set to 0; calling it where the array is assigned today would leave the new particle out until the next update. I therefore publish just before the return. The growing of the array disappears with it, along with the blank particles that growth could create in between if the emitter had dropped some. The returned id is still the slot number.

Two effects go with this. The x and y used in update now come from the slot rather than from the emitter, so any drift the emitter adds is overwritten, and a particle stays where it was emitted except in depth. Anything the emitter produces by itself is also discarded at the next update or emit. That fits a pool that owns its emitter, though it is worth checking that the template does not rely on emission of its own.

A test should pin down that the emitter's particle count equals the number of live slots after each update, including zero when all have expired. It should let a middle slot expire and check that the others keep their own x and y. It should also empty the emitter's array between two updates and confirm that the live particles return without an exception, and that a reused slot restarts with full energy.

@@ -27,6 +27,10 @@
 	/// Original X for each pt
 	protected float[] __emitterX;
 
+	/// Particle owned by each slot. The emitter only receives copies of the live ones,
+	/// so an index in the emitter's array is not a slot number.
+	protected Particle[] __slotParticles;
+
 	Vector3 speed ;
 	
 	public YRParticleManagerLight(GameObject _firstObject, int _nbEmitters, float _lifetime)
@@ -38,6 +42,7 @@
 		
 		__currentTime = new float[__nbEmitters];
 		__emitterX = new float[__nbEmitters];
+		__slotParticles = new Particle[__nbEmitters];
 
 		GameObject parent = GameObject.Find ("Gerbes");
 	
@@ -69,12 +74,11 @@
 	}
 	public void update(YRWaveCtrl _waveCtrl, float _dt, float _cutbackPercent = 0)
 	{
-		Particle[] particles = __particlesEmitter.particles ;
 		for (int i = 0 ; i < __nbEmitters; i++)
 		{
 			if (__currentTime [ i ] != -1f)
 			{
-				Particle p = particles [ i ] ;
+				Particle p = __slotParticles [ i ] ;
 				float x = p.position.x ;
 				float y = p.position.y ;
 				float z ;
@@ -94,16 +98,38 @@
 				}
 
 				p.position = new Vector3 (x, y, z) ;
-				particles [ i ] = p ;
+				__slotParticles [ i ] = p ;
 
 				__currentTime [ i ] += _dt ;
-				// An expired slot keeps its particle in the array; it is just no longer moved.
+				// An expired slot is left out of the next publication, which removes its particle
+				// from the emitter.
 				if (__currentTime [ i ] >= __emitterLifetime)
 				{
 					__currentTime [ i ] = -1f ;
 				}
 			}
 		}
+		publishLiveParticles();
+	}
+
+	/// Replaces the content of the emitter with the particles of the live slots, in slot order.
+	/// The energy is the time left to the slot, so the emitter does not drop a particle that is
+	/// still live.
+	protected void publishLiveParticles()
+	{
+		Particle[] particles = new Particle[__nbEmitters];
+		int nbLive = 0;
+		for (int i = 0 ; i < __nbEmitters ; i++)
+		{
+			if (__currentTime [ i ] != -1f)
+			{
+				Particle p = __slotParticles [ i ] ;
+				p.energy = __emitterLifetime - __currentTime [ i ] ;
+				particles [ nbLive ] = p ;
+				nbLive++;
+			}
+		}
+		System.Array.Resize(ref particles, nbLive);
 		__particlesEmitter.particles = particles ;
 	}
 
@@ -121,16 +147,8 @@
 		Particle p;
 		p = new Particle() ;
 		p.position = _worldCoords;
-
-		Particle[] particles = __particlesEmitter.particles ;
-		// The array is grown so the slot index is valid, then the whole array is assigned back to
-		// the emitter.
-		if (emitterId >= particles.Length)
-		{
-			System.Array.Resize(ref particles, emitterId + 1);
-		}
-		particles [ emitterId ] = p ;
-		__particlesEmitter.particles = particles ;
+		p.startEnergy = __emitterLifetime;
+		__slotParticles [ emitterId ] = p ;
 		 
 		__currentTime[__nextEmitter] = 0;
 		__nextEmitter++;
@@ -139,6 +157,9 @@
 			__nextEmitter = 0;
 		}
 		
+		// The timer of the slot must be started before this, or its particle is left out.
+		publishLiveParticles();
+
 		return emitterId;
 	}
 
